When an operator picks the wrong route type, the route number and the branching station code and name are wiped at once. Going back to the right type opens the fields again, but they are empty and everything has to be retyped, even after a single slip in the drop-down. Switching to a type that uses these fields should bring back whatever the previous choice erased. A value the operator has entered or deliberately emptied in an open field must stay as it is, and nothing from one consignment may ever turn up in another.

HandlerRouteTypeChanged decides which route fields are open. For a type that answers No to IsNumberNeeded it locks RoutNumber and sets it to an empty string. When IsBranchStnNeeded is false it does the same to StnBranchingCode and StnBranchingName, and also locks the pick button. The empty entry locks and clears everything. In each of these cases the old text is overwritten without being read first, so nothing is left to return to.

The opening side of the handler only lifts the read-only state. It never writes text, because it has nothing to write. The clearing itself is right: a locked field should not keep a number that the chosen type has no use for. What is missing is a memory of what the clearing destroyed, so that is what I add, and the rule for when a field is open or locked stays exactly as it is.

Take a route number of 17, a station code of 221503 and the station name Lviv, under a type that uses all three. The operator lands on the empty entry and then goes back. Under the present lines the first step sets all three to empty strings and the second only makes them editable, so the operator sees three blank fields. Under the new lines the first step keeps 17, 221503 and Lviv before blanking the fields, and the second puts them back as it opens them.

The present behaviour is also uneven. Moving directly between two types that both need a number leaves 17 in place, because the handler merely calls SetReadonly with false. Passing through a type that needs none on the way loses it. With the value kept, both paths end with 17 in the field, so the result depends on the type finally chosen and not on the route the operator took through the list.

One alternative is to leave the text in the locked fields and drop it only when the block is read back. That would show a number beside a type that has none, and it would change what a locked field means to any code reading the view. Another is to refill from the view model, but that probably holds the values from the last load or save, so anything typed since would be lost. Keeping the erased text inside the controller avoids both problems.

The number, the code and the name all need the same treatment, so I use one small private method that takes a control and whether it is needed, and a dictionary keyed by ControlId. That replaces the two separate clearing branches, which repeat the same station calls. The pick button holds no text, so it keeps a plain SetReadonly call. With the empty entry chosen, the directory checks are still skipped, because the test for a non-null choice comes first in both conditions. A non-null choice of another type still reaches both checks as null, as it does today.

The first delicate case is several locking types in a row. Suppose 17 is erased by one type and the operator then picks another that also needs no number. The field is already empty at that moment, and storing the empty string would destroy the kept 17. So only non-empty text is stored, and an empty field leaves the earlier value alone. This matters most when someone moves through the drop-down step by step, where each stop probably raises its own change.

The second is an open field that the operator empties on purpose. Once a field opens, its kept value has done its job, so it is discarded whether or not it was written back. If 17 returns, the operator deletes it and then picks another type that needs a number, the field stays blank. Likewise, if an opening field already holds text, for instance 25 set while a document is being loaded, that text wins and the kept value is dropped. Without the discard, a stale number could reappear long after it was rejected.

The third is a change of document. If 17 was erased in one consignment and the next one has no number, opening the field must not offer 17. FillFields is where the new document's values enter the view, so I empty the memory there before the first SetString. The position matters: setting the route type later in the fill may trigger the handler, and anything erased at that point belongs to the new document and is worth keeping. I also empty the memory in ReleaseView, since the kept text describes fields of the view being let go.

The station code and name are kept separately, but they are always locked and opened by the same condition in the same call, so they return as the pair they were when erased. If only the name was filled, only the name comes back, which is the state the operator left. No station lookup is needed on the way back, because both texts are written directly.

The controllers built on this base, including the CIM one, need no change. The handler keeps its name, its protected access and its signature, and both the dictionary and the helper are private. The one difference they get is the intended one: a field that used to open blank may now open with its earlier text. The order of view calls shifts slightly, as each station field is now locked and blanked in turn, with the button last. I expect no view depends on that, though it deserves a quick check.

A test with a fake view should pin down the round trip for all three fields, both through the empty entry and through a type that needs none of them. It should also cover two locking types in a row, a field emptied by hand that stays empty, text already present that is not replaced, and a second FillFields after which the first document's number does not return. The existing locking rules deserve assertions alongside these, including that any answer other than No keeps the number editable, since those conditions are now written the other way round.

@@ -5,7 +5,8 @@
  * subscribes the view events and initialises the controls, and ReleaseView removes the same
  * subscriptions. FillFields copies a RoutePartViewModel into the view, and UpdateViewModel copies
  * the view back. HandlerRouteTypeChanged locks, unlocks and clears the number and station fields
- * to suit the chosen route type.
+ * to suit the chosen route type, and brings back the text it cleared when a later choice opens
+ * the same fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         // набивается в основном конструкторе
         readonly IEnumerable<Cons<string, object>> RouteInfoTypes;
 
+        // Значения полей, стертые при смене типа маршрута
+        // Возвращаются в поле, когда выбранный тип снова его открывает
+        readonly Dictionary<ControlId, string> ErasedValues = new Dictionary<ControlId, string>();
+
         /// <summary>
         /// The leading entry has an empty caption and a null value, so the drop-down can show no
         /// route type; the later code reads a null choice as that case.
@@ -78,45 +83,46 @@
         /// Example: if the chosen type answers No to IsNumberNeeded, the route number is cleared
         /// and locked, and any other answer makes it editable. The branching-station fields become
         /// editable only when IsBranchStnNeeded is true; otherwise they are locked and emptied.
-        /// Choosing the empty entry locks and clears all of them.
+        /// Choosing the empty entry locks and clears all of them. Text cleared this way returns
+        /// when a later choice makes the field editable again.
         /// </summary>
         protected void HandlerRouteTypeChanged(ControlId id)
         {
-            if (View.Choice(RoutType) != null)
+            bool Chosen = View.Choice(RoutType) != null;
+            // The as cast gives null for any choice that is not a RouteInfoBriefInfo, and that
+            // null is then passed to both directory checks.
+            RouteInfoBriefInfo New = View.Choice(RoutType) as RouteInfoBriefInfo;
+
+            SwitchField(RoutNumber, Chosen &&
+                Profile.NsiStorage.RouteInfo.IsNumberNeeded(New) != ArmDirectoryValuesConst.Values.No);
+
+            bool StnNeeded = Chosen && Profile.NsiStorage.RouteInfo.IsBranchStnNeeded(New);
+            SwitchField(StnBranchingCode, StnNeeded);
+            SwitchField(StnBranchingName, StnNeeded);
+            View.SetReadonly(StnBranchingBtn, !StnNeeded);
+        }
+
+        // Открывает поле и возвращает в него стертое значение
+        // либо закрывает поле и стирает его, запомнив текст
+        void SwitchField(ControlId id, bool needed)
+        {
+            string Current = View.String(id);
+            View.SetReadonly(id, !needed);
+
+            if (needed)
             {
-                // The as cast gives null for any choice that is not a RouteInfoBriefInfo, and that
-                // null is then passed to both directory checks.
-                RouteInfoBriefInfo New = View.Choice(RoutType) as RouteInfoBriefInfo;
-                if (Profile.NsiStorage.RouteInfo.IsNumberNeeded(New) == ArmDirectoryValuesConst.Values.No)
-                {
-                    View.SetReadonly(RoutNumber, true);
-                    View.SetString(RoutNumber, "");
-                }
-                else { View.SetReadonly(RoutNumber, false); }
-                if (Profile.NsiStorage.RouteInfo.IsBranchStnNeeded(New))
-                {
-                    View.SetReadonly(StnBranchingCode, false);
-                    View.SetReadonly(StnBranchingName, false);
-                    View.SetReadonly(StnBranchingBtn, false);
-                }
-                else
-                {
-                    View.SetReadonly(StnBranchingCode, true);
-                    View.SetReadonly(StnBranchingName, true);
-                    View.SetReadonly(StnBranchingBtn, true);
-                    View.SetString(StnBranchingCode, "");
-                    View.SetString(StnBranchingName, "");
-                }
+                string Erased;
+                if (string.IsNullOrEmpty(Current) && ErasedValues.TryGetValue(id, out Erased))
+                    View.SetString(id, Erased);
+                // Once the field is open its text is up to the operator, so the kept value must
+                // not come back after the operator empties the field.
+                ErasedValues.Remove(id);
             }
             else
             {
-                View.SetReadonly(RoutNumber, true);
-                View.SetString(RoutNumber, "");
-                View.SetReadonly(StnBranchingCode, true);
-                View.SetReadonly(StnBranchingName, true);
-                View.SetReadonly(StnBranchingBtn, true);
-                View.SetString(StnBranchingCode, "");
-                View.SetString(StnBranchingName, "");
+                // A field that is already empty must not displace the value kept earlier.
+                if (!string.IsNullOrEmpty(Current)) ErasedValues[id] = Current;
+                View.SetString(id, "");
             }
         }
 
@@ -139,6 +145,9 @@
             view.LostFocus -= StnBranchingCode.ToControl(CompleteStnBranching);
             view.ButtonClicked -= StnBranchingBtn.ToControl(SelectStnBranching);
 
+            // The kept values describe the fields of the view being released.
+            ErasedValues.Clear();
+
 
             return base.ReleaseView(view);
         }
@@ -146,6 +155,9 @@
         protected override void FillFields()
         {
             RoutePartViewModel VModel = ViewModel as RoutePartViewModel;
+
+            // Values erased in the previous document must not turn up in this one.
+            ErasedValues.Clear();
 
             View.SetString(StnBranchingCode, VModel.StnBranchingCode);
             View.SetString(StnBranchingName, VModel.StnBranchingName);
